Each report test that asks for a context seeds its own database first: the web client's whole demo script plus the extra rows is read from disk and executed again, although the rows are the same every time. This repeated loading does nothing for the checks and grows with every test added. The class should load its data only once, while each test still gets its own context and all expected amounts stay the same.

ErzeugeKontext does two jobs of very different weight. It starts at the base directory and walks up to the repository root, then sets the command text to the complete Demodaten.sql plus cDaten and executes that batch. Only after that does it set the global connection string and build a context. Because both jobs sit in one method, every test that wants a context also pays for the full load. The header comment names a B1037 test and a B1007 test, and both work on the same fixed rows, so the second load only rebuilds what the first already produced.

I split the method at that seam. The heavy half becomes ErzeugeDatenbank, which returns the connection string of the database it has filled, and a static Lazy<string> runs it on first use. ErzeugeKontext takes the string from there and carries on as before. Keeping only the script text in memory would be a smaller step, but it saves just the file read; executing the batch is probably the larger share, and it would still run per test. Sharing the context itself would go too far, because it may hold loaded objects and settings that one report could leave behind for the next.

With both tests in one run, the present lines execute the batch twice and hand out two connection strings, one for each database. With the new lines the batch executes once and both tests receive the same string. If I run only the B1007 test, the batch executes once either way, so a single test gains nothing and loses nothing. The assignment to Programm.Global.KontextDaten.ConnectionString deliberately stays in the per-test half: it is global state that other code may have pointed elsewhere in the meantime, and each test should set it again before its report runs.

The price is isolation. A test that writes to the database would now be seen by the one after it. Going by the header comment, one test reads amounts and the other looks at an invoice proposal, so both are probably pure reads, but it still has to be checked that neither the proposal nor loading the default settings stores anything. I state the rule in the comments, so that whoever adds a writing test gives it a database of its own. A failed load also behaves a little differently: Lazy keeps the exception of its factory, so later tests in the run fail with the same error without trying again. For a missing script or an unreachable server that is acceptable, and arguably faster to read.

The header comment says that ErzeugeKontext itself loads the data, which would no longer be true, so it has to describe the two halves. No new assertion is needed. What has to hold is that the existing tests pass with their present amounts in either order and also when run alone, because that order independence is exactly what a shared database could break.

@@ -1,8 +1,10 @@
 /*
  * Checks that B1037 and B1007 pass their billing status on, so that only services without an
- * invoice count. ErzeugeKontext finds the repository root and loads the web client's demo data
- * plus extra rows into a fresh database. It then points the program's global session data at that
- * database and loads the default system settings. November supplies the month range. The B1037
+ * invoice count. ErzeugeDatenbank finds the repository root and loads the web client's demo data
+ * plus extra rows into a fresh database, once for the whole class. For each test, ErzeugeKontext
+ * points the program's global session data at that database, opens a new context and loads the
+ * default system settings. The tests share the rows, so a test here must not change them.
+ * November supplies the month range. The B1037
  * test reads the open time, material and standby amounts of one project. The B1007 test checks
  * that the invoice proposal offers only the customer whose project has open services.
  */
@@ -128,7 +130,17 @@
             return lFilter;
         }
 
-        private static IKontext ErzeugeKontext()
+        /// <summary>
+        /// Connection string of the database that all tests of this class read. The first test that
+        /// needs it triggers the load. A test that writes needs a database of its own.
+        /// </summary>
+        private static readonly Lazy<string> mVerbindung = new Lazy<string>(ErzeugeDatenbank);
+
+        /// <summary>
+        /// Creates and fills a new database and returns its connection string. This is the slow
+        /// part of the setup, so tests go through mVerbindung and do not call it themselves.
+        /// </summary>
+        private static string ErzeugeDatenbank()
         {
             string lWurzel = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries to the first directory that holds db/TimeSafe.sql.
@@ -147,7 +159,14 @@
                 lBefehl.CommandText = File.ReadAllText(Path.Combine(lWurzel, "Client.UI.Web", "host", "Demodaten.sql")) + cDaten;
                 lBefehl.ExecuteNonQuery();
             }
+            return lVerbindung;
+        }
+
+        private static IKontext ErzeugeKontext()
+        {
+            string lVerbindung = mVerbindung.Value;
             // Die Rechnungsnummer des Vorschlags liest BcRechnung über die Sitzungsdaten des Programms.
+            // Set again for every test, because this is global state that other code may have changed.
             Programm.Global.KontextDaten.ConnectionString = lVerbindung;
             IKontext lKontext = KontextFactory.Neu(lVerbindung, 1, false);
             // Loads the default system settings into the new context before the reports use it.
